The log texts that report a count always use the plural noun, so a query returning a single row is logged as "Success: 1 results (12 ms)." and a cache refresh of one row as "Cache: 1 rows inserted or updated.". This reads badly in the log, and single-row results are common.

A count of one should read "1 result" or "1 row" in the query success, page success and cache row messages, without any caller having to change. Every other count keeps today's wording. The cache query message that reports two row counts at once can stay as it is.

The table maps each message id to exactly one text, and Format passes the id straight to ErrorBuilder.N together with the arguments. The wording is therefore settled before anyone looks at the numbers. For "Success: {0} results ({1} ms)" the only text available is "Success: {0} results ({1} ms).", so a count of 1 cannot come out as anything but "1 results". The same holds for the page message and for "Cache: {0} rows inserted or updated.".

The cause is where the decision is made, not a mistake in one string. ResolveString receives a source and a message id and never sees the arguments, so it has nothing to base a singular on. Format is the one method here that holds both the id and the arguments, which makes it the natural point to choose between two wordings.

I want the choice to be between ids rather than between finished texts. Each of the three messages gets a second id with its own entry in the messages table, and a small second map, singularIds, leads from the plural id to the singular one. Format swaps the id when the count is one, and from there everything goes through ErrorBuilder.N and ResolveString exactly as for any other id. The final period on the success texts still comes from the table, as the existing example comment describes.

The obvious alternative is a neutral text such as "{0} result(s)". That takes three changed strings and no logic, but it alters the wording for every count, including the many lines that read correctly today. Another route is to let callers pick a singular id themselves, which spreads the same comparison over every call site and is easily forgotten. A third is to replace "results" with "result" in the formatted string, but that text can also contain arguments, and rewriting logged data is not acceptable.

Take Format("Success: {0} results ({1} ms)", 1, 12). Today the id resolves to "Success: {0} results ({1} ms)." and the line reads "Success: 1 results (12 ms).". With the new selection, the id becomes "Success: {0} result ({1} ms)", its table entry supplies the period, and the line reads "Success: 1 result (12 ms).". With 3 as the count the first argument does not print as "1", the original id is kept, and the result is "Success: 3 results (12 ms)." both before and after.

The cache message works the same way, except that its ids already end with a period and the text equals the id. A count of 1 gives "Cache: 1 rows inserted or updated." now and "Cache: 1 row inserted or updated." afterwards. QueryNormalization passes its row count as the only argument of this id, inside an object array, so it gets the better wording without being touched. Zero keeps the plural, which is right in English: "Cache: 0 rows inserted or updated.".

The arguments arrive as objects, so I have to decide what counts as one. Testing for a boxed int would miss a long, and I would rather not depend on which numeric type each caller uses. Comparing the argument's ToString result with "1" covers int, long and a count already turned into a string. It also follows what the reader will see: a decimal holding 1.0 prints with its fraction, does not match, and keeps the plural.

The order of the checks matters, because Format serves every message and not just the counted ones. An error text or a query can be the first argument, and I do not want to call ToString on it merely to find out that the id has no singular. So the map lookup comes first and the argument is converted only when a singular id exists. For ordinary messages the extra cost is one lookup. It also means that Format("Warning: {0}", "1") stays untouched, since "Warning: {0}" has no entry in singularIds.

Some calls have no usable first argument. Messages such as "Executed  catalog query" are formatted with no arguments at all, which gives an empty array, and an explicit null array or a null first element is possible too. In all of these cases, and for a null id, the selection returns the id as it came in, so whatever ErrorBuilder.N does with such input today it still does. The lookup relies on the map returning null for an unknown key, which is the same assumption ResolveString already makes about messages.

One text with counts is left out on purpose. The "Executed  query" message reports rows deleted as {1} and rows inserted or updated as {2}, while {0} is the query itself. A proper treatment needs a wording for each combination of the two counts, plus a record of which positions are counts, and that is a lot of machinery for one line. I prefer a rule that is easy to state, where the first argument is the count, and a comment beside that entry saying why it always uses the plural.

The visible effect is limited to the output text for a count of one. Anything that searches logs for "1 results" or "1 rows inserted or updated" would stop matching those lines, so the changed wording should be stated openly. ResolveString keeps its behaviour: given a plural id, it still returns the plural text, since it has no count to go by. The header and the summary of Format both need to mention the selection, because an id no longer always goes to ErrorBuilder.N unchanged.

A test should pin down all three messages at 0, 1 and 2, with the full text including the period, and repeat the count of one as a long and as the string "1". It should also check that "Success: ({0} ms)" with 1 still gives "Success: (1 ms).", since there the first argument is a duration and not a count. A call without arguments and one with a null first argument complete the set, each expected to resolve as it does today.

@@ -5,6 +5,10 @@
  * source equals ErrorBuilder.T; for any other source, or for an unknown id, it returns the id
  * unchanged. Ids must match their keys exactly, including the double spaces in keys such as
  * "Executed  catalog query".
+ *
+ * A few ids take a count as their first argument and have a second id for a count of one.
+ * Format switches to that id before it calls ErrorBuilder.N, so "1 result" is written instead
+ * of "1 results". ResolveString never switches; it resolves the id it is given.
  */
 using EvdeFen.Sql;
 
@@ -23,16 +27,33 @@
         /// </summary>
         private KeyValueMap<string, string> messages = null;
 
+        /// <summary>
+        /// Keys are ids whose first argument is a count; values are the ids to use when that
+        /// count is one. Both ids have their own entry in messages.
+        /// </summary>
+        private KeyValueMap<string, string> singularIds = null;
+
         static LogMessages() {  Instance = new LogMessages();  }
 
         protected internal LogMessages() 
         {
             messages = new KeyValueMap<string, string>();
+            singularIds = new KeyValueMap<string, string>();
 
             // Example: "Success: ({0} ms)" resolves to "Success: ({0} ms).", so callers keep
             // passing the id and the period comes from this table.
             messages.N("Page successful: {0} results ({1} ms)", "Page successful: {0} results ({1} ms).");
             messages.N("Success: {0} results ({1} ms)", "Success: {0} results ({1} ms).");
+            // Example: with a count of one, Format writes "Success: 1 result (12 ms)." although
+            // the caller passes the plural id.
+            AddSingular(
+                "Page successful: {0} results ({1} ms)",
+                "Page successful: {0} result ({1} ms)",
+                "Page successful: {0} result ({1} ms).");
+            AddSingular(
+                "Success: {0} results ({1} ms)",
+                "Success: {0} result ({1} ms)",
+                "Success: {0} result ({1} ms).");
             messages.N("Success: ({0} ms)", "Success: ({0} ms).");
             messages.N("NextPage: [{0}]", "NextPage: [{0}]. ");
             messages.N("Executed query: [{0}]", "Executed query: [{0}].");
@@ -41,6 +62,10 @@
             // The mapped text starts with a space, so it can follow another message directly.
             messages.N("Mode: [Schema Only]", " Mode: [Schema Only].");
             messages.N("Cache: {0} rows inserted or updated.", "Cache: {0} rows inserted or updated.");
+            AddSingular(
+                "Cache: {0} rows inserted or updated.",
+                "Cache: {0} row inserted or updated.",
+                "Cache: {0} row inserted or updated.");
             // The mapped text keeps only two placeholders, so a third argument passed with this id
             // does not appear in the output.
             messages.N("Opened {0} connection. Version: {1}. Git: {2}.", "Opened {0} connection. Version: {1}.");
@@ -70,6 +95,8 @@
             messages.N("Executing indexes schema query: [{0}]", "Executing indexes schema query: [{0}].");
             messages.N("Executing cache query: [{0}]", "Executing cache query: [{0}] ");
             messages.N("Executed  cache query: [{0}]", "Executed cache query: [{0}] ");
+            // This text holds two separate counts, and neither is the first argument, so it has
+            // no form for a count of one and always says "rows".
             messages.N("Executed  query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).", "Executed query: [{0}].  Success: {1} rows deleted {2}  rows inserted/updated ({3} ms).");
             messages.N("Args: [{0}].", "Args: [{0}].");
             messages.N("Error: {0}", "Error: {0}");
@@ -129,11 +156,43 @@
 
         /// <summary>
         /// Example: EntityProvider builds its warnings with Format("Warning: {0}", text), which
-        /// resolves through this table.
+        /// resolves through this table. An id listed in singularIds is replaced by its singular id
+        /// first when the first argument is one.
         /// </summary>
         public static string Format(string msgId, params object[] parms)
         {
-            return ErrorBuilder.N((IStringResolver)Instance, msgId, parms);
+            return ErrorBuilder.N((IStringResolver)Instance, Instance.SelectId(msgId, parms), parms);
+        }
+
+        /// <summary>
+        /// Adds the text for a count of one: the singular id gets its own entry in messages, and
+        /// the plural id is linked to it for SelectId.
+        /// </summary>
+        private void AddSingular(string pluralId, string singularId, string singularText)
+        {
+            messages.N(singularId, singularText);
+            singularIds.N(pluralId, singularId);
+        }
+
+        /// <summary>
+        /// Returns the singular id when msgId has one and the first argument prints as "1";
+        /// otherwise returns msgId. The argument is converted only for ids that have a singular,
+        /// so long query texts are not touched here.
+        /// </summary>
+        private string SelectId(string msgId, object[] parms)
+        {
+            if (msgId == null || parms == null || parms.Length == 0 || parms[0] == null)
+            {
+                return msgId;
+            }
+
+            string singularId = singularIds.N(msgId);
+            if (singularId == null || parms[0].ToString() != "1")
+            {
+                return msgId;
+            }
+
+            return singularId;
         }
     }
 }
